The template deletion test in MaterialEditorTests assumes the shared default template folder is empty when it starts. On a machine where a developer already keeps templates there, its exact list comparisons cannot hold, and a template file named t0 or t1 is deleted for good. If setup fails early, the test's own t0 is left behind.

The test should pass whatever templates the folder already holds, and those files should be back in place with their contents when it ends, whether it passed or failed. Please cover that behaviour with tests too.

The test DeletingTheLastTemplatesLeavesTheOthersInBothLists works on MaterialTemplate.DefaultFolder, which its own comment calls shared and separate from the temporary folder. It saves t0 there, builds the form, drives the template editor and finally deletes t0 and t1 from that folder. Nothing checks what the folder held beforehand, so the test is only right on a machine where nobody has saved a template.

Two separate things go wrong when the folder is not empty. The first is a false failure: after the dialog closes, the toolbar list is compared with exactly one name, Night texture, and any template the developer made is probably loaded beside it. The second is worse, because the finally block calls System.IO.File.Delete on t0 and t1 without knowing whose files they are.

Take a folder that already holds mine.mcxmat and t0.mcxmat. Under the present lines, Save(File("t0")) writes to the developer's t0.mcxmat path, most likely replacing its contents, and the finally block then makes sure the file is gone. The name mine should still be in the toolbar list at the end, so the comparison with the single Night texture fails as well. SelectedIndex = 1 may not even land on t0, since the entry after the built-in one could be mine.

There is a smaller hole in the same place. The save of t0 and the call to Form() both come before the try, as does all the dialog preparation. If building the form throws, the finally block is never entered and t0.mcxmat stays in the shared folder, where it becomes exactly the kind of unexpected template that upsets the next run.

The simplest answer would be to loosen the comparisons, so that they only ask whether t0 and t1 come and go. I don't want that. The exact lists are what prove that nothing else is dropped or duplicated, and a looser check would still leave the deletion of a developer's file untouched. Unusual names such as a GUID would avoid the collision, but the lists would still contain the developer's entries.

Pointing the form at another folder would be cleaner still, but DefaultFolder is only read here, and whether it can be redirected is something I would have to check in MaterialTemplate. I would rather not alter production code for the sake of a test. So I keep the shared folder and empty it for the duration: the existing template files move into a subfolder of the temporary folder and move back afterwards.

One static helper, MoveTemplates, can do both directions, because setting aside and restoring are the same operation with the two folders swapped. It takes only *.mcxmat files, so anything else in the folder stays where it is. If the source folder does not exist it returns at once and creates nothing. That matters because Dispose runs after every test in the class, and most of them never set anything aside.

The restore belongs in Dispose rather than in the test's finally block. xUnit disposes the test instance whether the test passes or throws, so the guarantee no longer depends on where a try begins. The order inside Dispose is important: the test's own files are deleted first, then the templates move back, and only then does base.Dispose remove the temporary folder. If the move back throws, base.Dispose is not reached, so whatever has not been restored still exists on disk.

For the deletion I considered clearing every template left in the folder, but that could take a file somebody saved while the tests were running. Instead SharedTemplate builds the path and records it in _sharedTemplates, and Dispose deletes only those paths. The path must be recorded after the existing files are set aside, otherwise Dispose could delete a developer's t0 before anything protects it. The helper's summary should say so. If setting aside fails halfway, nothing has been recorded yet, and Dispose simply returns the files that did move.

With the same example folder, the new lines first move mine.mcxmat and t0.mcxmat into the aside folder. The form then sees only the test's t0, so the toolbar list is Night texture and t0, and index 1 is t0. At the end the recorded t0 and t1 are deleted if they still exist, and both developer files return with their contents. When the folder starts empty, the moves do nothing and the form sees the same templates as today.

I also want the test to state its starting point. An assertion that the toolbar holds exactly Night texture and t0 before SelectedIndex = 1 turns a silent assumption into a check. The file for t1 is written by the editor and not by the test, so its path is recorded up front without being saved.

The move replaces a file of the same name at the destination. During the restore the recorded files are already gone, so this normally has no effect, but it decides the right winner if something does remain: the file that was set aside. I delete the target and then move, rather than use an overwriting overload of Move, because that overload is missing on older frameworks and I'm not certain which one the project targets.

Two tests should pin this. One goes through the real folder and the real form: it stores a t0 as if it belonged to a developer, moves it away, expects the toolbar to show only Night texture, and expects the file to exist again after the return. Together with the starting assertion in the deletion test, that also confirms that the extension being moved is the one the form reads. The other stays inside the temporary folder and checks the file rules alone: a missing source does nothing, notes.txt stays put, and a t0 containing "developer" wins over a leftover containing "test".

One limit remains. If the test process is killed outright, Dispose never runs and the developer's templates stay in the temporary folder, recoverable but not returned. Another test class that uses the same shared folder in parallel would also interfere, and that is worth checking in the project, though the present lines have the same exposure. Neither seems a reason to hold this back.

@@ -41,6 +41,10 @@
     /// The model from the last ObjectChanged event, or null if no change was reported.
     /// </summary>
     private ObjectModel _changed;
+    /// <summary>
+    /// The files a test puts into the shared template folder. Dispose deletes them again.
+    /// </summary>
+    private readonly List<string> _sharedTemplates = new List<string>();
 
     /// <summary>Three materials: a.png (300x200) and b.png (256x256) alike but for the texture, and an untextured red one.</summary>
     public MaterialEditorTests()
@@ -82,6 +86,12 @@
             EventDistributor.Instance.UnRegisterComponent(_form);
             _form.Dispose();
         }
+        // Only the files the test named are deleted, and before the move back, so a developer's
+        // template of the same name survives. If the move fails, base.Dispose is not reached and
+        // the templates not yet moved back stay in the temporary folder.
+        foreach (string file in _sharedTemplates)
+            System.IO.File.Delete(file);
+        MoveTemplates(SetAsideFolder, MaterialTemplate.DefaultFolder);
         base.Dispose();
     }
 
@@ -93,6 +103,40 @@
         using (var g = Graphics.FromImage(bitmap))
             g.Clear(color);
         bitmap.Save(Path.Combine(_folder, name));
+    }
+
+    /// <summary>
+    /// Holds the templates a developer already keeps in the shared default folder while a test
+    /// needs that folder to itself.
+    /// </summary>
+    private string SetAsideFolder => Path.Combine(_folder, "aside");
+
+    /// <summary>
+    /// Names a template file in the shared default folder and notes it for deletion. Call this only
+    /// after the templates already there are set aside, or Dispose deletes a developer's own file.
+    /// </summary>
+    private string SharedTemplate(string name)
+    {
+        string file = Path.Combine(MaterialTemplate.DefaultFolder, name + ".mcxmat");
+        _sharedTemplates.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// Moves the template files of one folder into another, replacing files of the same name. Other
+    /// files stay, and a missing source folder means there is nothing to do.
+    /// </summary>
+    private static void MoveTemplates(string source, string target)
+    {
+        if (!Directory.Exists(source))
+            return;
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source, "*.mcxmat"))
+        {
+            string moved = Path.Combine(target, Path.GetFileName(file));
+            System.IO.File.Delete(moved);
+            System.IO.File.Move(file, moved);
+        }
     }
 
     private MaterialEditorForm Form()
@@ -179,13 +223,16 @@
     [Fact]
     public void DeletingTheLastTemplatesLeavesTheOthersInBothLists()
     {
-        // Templates live in the shared default folder, not in the temporary folder, so the finally
-        // block must delete them.
-        string File(string name) => Path.Combine(MaterialTemplate.DefaultFolder, name + ".mcxmat");
+        // Templates live in the shared default folder, not in the temporary folder. Any that a
+        // developer keeps there are set aside, because the lists below must hold only the test's.
+        MoveTemplates(MaterialTemplate.DefaultFolder, SetAsideFolder);
+        // The editor writes t1 itself, so its file is only named here for Dispose to delete.
+        SharedTemplate("t1");
         // t0 is saved before the form is built, so the form's template list includes it.
-        new MaterialTemplate { Name = "t0" }.Save(File("t0"));
+        new MaterialTemplate { Name = "t0" }.Save(SharedTemplate("t0"));
         Form();
         var templates = Get<ToolStripComboBox>("tlstiTemplates").ComboBox;
+        Assert.Equal(new[] { "Night texture", "t0" }, templates.Items.Cast<MaterialTemplate>().Select(t => t.Name));
         // Index 1 is t0, the first entry after the built-in Night texture. The test later deletes
         // this selected entry.
         templates.SelectedIndex = 1;
@@ -221,19 +268,8 @@
             Assert.Equal(new[] { "Night texture" }, list.Items.Cast<MaterialTemplate>().Select(t => t.Name));
             buttons.Single(b => b.Text == "Close").PerformClick();
         });
-        try
-        {
-            // Opens the template editor modally. The registered Answer runs while the call is
-            // blocked.
-            Call("tlistTemplateEditor_Click");
-        }
-        finally
-        {
-            // File.Delete does nothing for a file that is already gone, as t1 and t0 are after the
-            // Delete clicks.
-            System.IO.File.Delete(File("t0"));
-            System.IO.File.Delete(File("t1"));
-        }
+        // Opens the template editor modally. The registered Answer runs while the call is blocked.
+        Call("tlistTemplateEditor_Click");
         Assert.Null(error);
         // The toolbar list drops both templates, including t0, which was selected.
         Assert.Equal(new[] { "Night texture" }, templates.Items.Cast<MaterialTemplate>().Select(t => t.Name));
@@ -242,6 +278,48 @@
         Call("tlstiApplyTemplate_Click");
         // The built-in Night texture template turns m1's diffuse a.png into a_LM.png.
         Assert.Equal("a_LM.png", _model.MaterialList[0].EmissiveTexture);
+    }
+
+    [Fact]
+    public void TemplatesSetAsideAreHiddenFromTheFormAndComeBack()
+    {
+        MoveTemplates(MaterialTemplate.DefaultFolder, SetAsideFolder);
+        // t0 plays the template a developer already had, so it is set aside in a folder of its own.
+        string file = SharedTemplate("t0");
+        new MaterialTemplate { Name = "t0" }.Save(file);
+        string own = Path.Combine(_folder, "own");
+        MoveTemplates(MaterialTemplate.DefaultFolder, own);
+        Assert.False(System.IO.File.Exists(file));
+
+        Form();
+        var templates = Get<ToolStripComboBox>("tlstiTemplates").ComboBox;
+        Assert.Equal(new[] { "Night texture" }, templates.Items.Cast<MaterialTemplate>().Select(t => t.Name));
+
+        MoveTemplates(own, MaterialTemplate.DefaultFolder);
+        Assert.True(System.IO.File.Exists(file));
+    }
+
+    [Fact]
+    public void MovedTemplatesReplaceTheirNamesakesAndLeaveOtherFilesAlone()
+    {
+        string shared = Path.Combine(_folder, "shared");
+        string kept = Path.Combine(_folder, "kept");
+        // Neither folder exists yet, so nothing is moved and nothing is created.
+        MoveTemplates(kept, shared);
+        Assert.False(Directory.Exists(shared));
+
+        Directory.CreateDirectory(shared);
+        string template = Path.Combine(shared, "t0.mcxmat");
+        System.IO.File.WriteAllText(template, "developer");
+        System.IO.File.WriteAllText(Path.Combine(shared, "notes.txt"), "notes");
+        MoveTemplates(shared, kept);
+        Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(shared).Select(f => Path.GetFileName(f)));
+
+        // A leftover of the same name gives way to the template that was set aside.
+        System.IO.File.WriteAllText(template, "test");
+        MoveTemplates(kept, shared);
+        Assert.Equal("developer", System.IO.File.ReadAllText(template));
+        Assert.Empty(Directory.GetFiles(kept));
     }
 
     [Fact]
